The telegram trigger fires on the very first matching telegram. Some sequences need to wait until a given telegram has been received several times, for example a repeated button press. That is not possible today. Add a configurable number of matches to wait for, defaulting to today's single-match behaviour. Keep previously saved operations loadable.

Today the subscription handler sets `_telegramOk` and unsubscribes as soon as one received telegram matches `TelegramToTrigger` on Choice and ID. The next `Execute` then returns true. Nothing lets a sequence wait for a second or third occurrence of the same telegram. A user who wants "proceed after three presses" has to chain three identical trigger operations. That is clumsy, and telegrams arriving between two of those operations are lost.

I add a `RequiredCount` property and a running `_matchCount`. The handler increments the counter on each match. It sets the flag and unsubscribes only once the counter reaches the required number. Values below 1 are treated as 1 through `Math.Max`, so the default and any nonsense value keep the old single-match behaviour. The counter is reset when the threshold is reached. It is also reset whenever `Execute` subscribes afresh, which happens after a reported trigger and after `Stop` clears the token. That way a new wait never inherits a partial count. I reset on subscribe rather than in `Stop` because every fresh wait goes through that one branch.

The class is `[Serializable]`, and saved sequences probably hold serialized instances. A new persisted field would break loading older data, so `_requiredCount` carries `[OptionalField]`, which needs `System.Runtime.Serialization`. Field initializers do not run on deserialization, so an old instance comes back with 0. The `Math.Max` guard turns that into 1, which is exactly the old behaviour. `_matchCount` is transient state and is `[NonSerialized]`. `Clone` goes through `base.Clone`, probably a memberwise copy, so `RequiredCount` carries over. Any copied count is discarded on the next subscribe anyway. The header comment describing "on a match" also needs to reflect the count.

Example: with `RequiredCount` 3, suppose two matching telegrams arrive. Today the first one already makes `Execute` return true. With the change, `Execute` keeps returning false until the third match arrives. With `RequiredCount` left at 1, or at 0 from an old save, the first match triggers as before. A test should pin down both cases, and also check that a `Stop` followed by polling again starts the count from zero.

@@ -1,10 +1,12 @@
 /*
  * Waits, across repeated Execute calls, for any received telegram whose Choice and ID equal those
  * of TelegramToTrigger, with no check of packet type or address mode. Execute subscribes to
- * DolphinEventReceivedEvent when it holds no token and returns false. On a match, the handler sets
- * a flag and unsubscribes, and the next Execute returns true once and clears the flag.
+ * DolphinEventReceivedEvent when it holds no token and returns false. Once RequiredCount matches
+ * (at least one) have arrived since subscribing, the handler sets a flag and unsubscribes, and the
+ * next Execute returns true once and clears the flag.
  */
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Composite.Events;
 using MileBex.Modules.Telegrams.Models;
 using MileBex.Modules.Kernel.Events;
@@ -22,6 +24,10 @@
         /// </summary>
         bool _telegramOk = false;
         Telegram _telegramToTrigger;
+        [OptionalField]
+        int _requiredCount = 1;
+        [NonSerialized]
+        int _matchCount = 0;
 
         public TriggerTelegramOperation()
         {
@@ -31,6 +37,15 @@
         {
             get { return _telegramToTrigger; }
             set { _telegramToTrigger = value; }
+        }
+
+        /// <summary>
+        /// Number of matching telegrams that must arrive before Execute reports true. Values below 1 count as 1.
+        /// </summary>
+        public int RequiredCount
+        {
+            get { return _requiredCount; }
+            set { _requiredCount = value; }
         }
 
         private void OnEventReceived(DolphinEvent ev)
@@ -45,6 +60,11 @@
             if (tel.ID != TelegramToTrigger.ID)
                 return;
 
+            _matchCount++;
+            if (_matchCount < Math.Max(1, RequiredCount))
+                return;
+
+            _matchCount = 0;
             _telegramOk = true;
             eventAggregator.GetEvent<DolphinEventReceivedEvent>().Unsubscribe(eventReceivedToken);
             eventReceivedToken = null;
@@ -59,7 +79,10 @@
             }
             // The token check keeps repeated polling from subscribing the handler twice.
             if (eventReceivedToken == null)
+            {
+                _matchCount = 0;
                 eventReceivedToken = eventAggregator.GetEvent<DolphinEventReceivedEvent>().Subscribe(OnEventReceived);
+            }
             return false;            
         }
 
